The upgrade result popup shows each ability score, the attack value and the defense percentages as an old and a new number, so players must subtract in their heads to see what the upgrade gave them. Show the signed amount of change after the new number, with a percent sign for defenses. A value that did not change should read exactly as it does today.

Each stat line in SetUnitInfo is made of a localized name, the old value, the arrow text and the new value. Nothing states the difference, although that is what a player wants to know right after an upgrade. With five ability scores, attack and three defenses, that means nine subtractions to read one popup, and it is easy to miss that some of the nine did not move at all. Both UnitInfo objects are already at hand where the text is formatted, so the amount can be worked out there and the method keeps its signature. GeneralBuildUpUIControl passes the selected unit and the old one, and that call stays as it is.

I considered tinting the labels whose value changed. That only says that something moved, not by how much, and it would need a normal colour to restore whenever the popup is filled again. Text carries the amount directly, and because every label is rewritten on each call, no state is left over from an earlier upgrade. The existing placeholders for the name, both values and the arrow stay in the same order, and the gain is one more placeholder directly after the new value.

The small private method GetGainText returns the bracketed text with its leading space, or an empty string when there is nothing to report. Take an ability going from 50 to 53: today the line ends in 53 after the arrow, and it will end in 53 (+3). A melee defense going from 12 to 14 ends in 14% now and will end in 14% (+2%). If it stays at 12, the line still ends in 12% with no trailing space. A value that falls from 20 to 18 reads 18 (-2), since a drop should be as plain as a rise.

The percent sign is passed in as a unit and joined on outside the number format, because a percent sign inside a .NET numeric format string multiplies the value by 100. The stats are probably ints, but I take the difference as a float so that fractional values work too. Two optional decimals keep whole numbers clean and hide float noise such as 0.3000001. A difference under 0.005 would round to zero at that precision, so it counts as no change instead of producing an empty looking gain. GetGainText never touches the shared StringBuilder, so calling it among the AppendFormat arguments cannot disturb the line being built.

A test should pin down a rise, a drop and an unchanged value, once without a unit and once with the percent sign, plus a fractional gain such as 1.5 giving (+1.5%). The labels become a few characters longer, so their width in the popup still has to be checked with large values and with the longest localized stat names.

@@ -52,27 +52,32 @@
 		for(int i=0; i<5; i++)
 		{
 			gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-			abilityText_[i].text	= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1} {2} {3}",
-				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SORT_TONG + i), oldUnitInfo.totalAbility_[i], GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.totalAbility_[i]).ToString();
+			abilityText_[i].text	= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1} {2} {3}{4}",
+				GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SORT_TONG + i), oldUnitInfo.totalAbility_[i], GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.totalAbility_[i],
+				GetGainText(currentUnitInfo.totalAbility_[i] - oldUnitInfo.totalAbility_[i], "")).ToString();
 		}
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		infoText_[0].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1} {2} {3}",
-			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_ATTACK_POINT), oldUnitInfo.attackPoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.attackPoint_).ToString();
+		infoText_[0].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1} {2} {3}{4}",
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_ATTACK_POINT), oldUnitInfo.attackPoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.attackPoint_,
+			GetGainText(currentUnitInfo.attackPoint_ - oldUnitInfo.attackPoint_, "")).ToString();
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		// Defense values get a literal % after both numbers, while attack is shown as a plain
+		// Defense values and their gains get a literal %, while attack is shown as a plain
 		// number.
-		infoText_[1].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}% {2} {3}%",
-			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_MELEE_DEFENSE), oldUnitInfo.meleDefensePoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.meleDefensePoint_).ToString();
+		infoText_[1].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}% {2} {3}%{4}",
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_MELEE_DEFENSE), oldUnitInfo.meleDefensePoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.meleDefensePoint_,
+			GetGainText(currentUnitInfo.meleDefensePoint_ - oldUnitInfo.meleDefensePoint_, "%")).ToString();
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		infoText_[2].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}% {2} {3}%",
-			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_RANGE_DEFENSE), oldUnitInfo.rangeDefensePoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.rangeDefensePoint_).ToString();
+		infoText_[2].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}% {2} {3}%{4}",
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_RANGE_DEFENSE), oldUnitInfo.rangeDefensePoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.rangeDefensePoint_,
+			GetGainText(currentUnitInfo.rangeDefensePoint_ - oldUnitInfo.rangeDefensePoint_, "%")).ToString();
 
 		gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
-		infoText_[3].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}% {2} {3}%",
-			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_SKILL_DEFENSE), oldUnitInfo.skillDefensePoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.skillDefensePoint_).ToString();
+		infoText_[3].text		= gameUIManager_.stringBuilder_.AppendFormat("{0} : {1}% {2} {3}%{4}",
+			GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_UNIT_SKILL_DEFENSE), oldUnitInfo.skillDefensePoint_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_RIGHT_ARROW), currentUnitInfo.skillDefensePoint_,
+			GetGainText(currentUnitInfo.skillDefensePoint_ - oldUnitInfo.skillDefensePoint_, "%")).ToString();
 
 		// The backdrop and popup open as a pair, and ConfirmButton closes the same pair.
 		backTween_.Play(true);
@@ -84,4 +89,14 @@
 		backTween_.Play(false);
 		popupTween_.Play(false);
 	}
+
+	// Signed change shown after the new value, or an empty string when the value did not change.
+	string GetGainText(float gain, string unit)
+	{
+		// Anything smaller would round to zero in the two decimals shown.
+		if(Mathf.Abs(gain) < 0.005f)
+			return "";
+
+		return " (" + gain.ToString("+0.##;-0.##") + unit + ")";
+	}
 }
